The Admin service always talks to one fixed server. The root address is written out separately in each of its three calls: listing pending requests, loading one request and activating one. Nothing lets a caller point the service at another server, such as a local copy of the API used while testing. Changing the target today means editing three string literals and keeping them in step. Callers need a way to choose the server root when they create the service. Code that creates it the usual way must keep reaching today's server exactly as before.

Each of the three methods in Admin starts by declaring a local `url` string. That string holds the same scheme and host followed by `/api/Admin/` and the action name. The host appears in full in `CargarSolicitudesDomi`, in `CargarSolicitudDomi` and in `ActivarDomi`. The class has no fields that carry configuration, so an instance has nothing to say about where it sends requests. The duplication is small, but it has two costs. The three literals can drift apart, and nothing short of editing the class can aim the calls somewhere else.

There is a concrete reason to want another target. The program includes a stub API that serves `/api/Admin/CargarSolicitudDomi`, and that is probably meant for exercising these calls without the real backend. Today the service cannot be pointed at it. The pages that use the service create it with a parameterless constructor, as `new Admin()` in one place and `new()` in another. Whatever I introduce must leave those expressions compiling and pointing at the current server.

My plan is to give the class a read-only `UrlBase` property. A constructor that takes a root address sets it. A parameterless constructor chains to that constructor with a public constant holding today's root, so existing callers keep their behaviour. A small private helper joins the root with `/api/Admin/` and an action name. Each method then builds its `url` from that helper instead of spelling out the host. The endpoint paths and action names stay identical, so nothing about the protocol changes.

I considered a settable property instead of a constructor argument. A mutable root could change between two calls on the same instance. For example, a page could read the list from one server and then activate a request on another. Fixing the root at construction keeps one instance coherent. I also considered passing the root into every method call, next to the token. That would break every existing call site, and callers would have to repeat the address each time, which is the problem I want to remove.

Validation belongs in the constructor. Every method wraps its whole exchange in a catch-all that turns any exception into `null` or `false`. A malformed root would therefore not surface where it is used. `new HttpRequestMessage` or `SendAsync` would throw on the relative or invalid URL, and the caller would just see an empty result, looking like a server refusal. So the constructor rejects a null, blank or non-absolute root with an `ArgumentException` right away, checked with `Uri.TryCreate` and `UriKind.Absolute`. It also trims trailing slashes, so a root written with or without a final slash yields the same endpoint and never a double slash before `api`.

Take a service created with `new Admin()`. Under the present lines, `ActivarDomi` posts to the hard-coded root plus `/api/Admin/ActivarDomi`. Under the new lines, `UrlBase` is the constant's value, and `Endpoint("ActivarDomi")` produces the same string character for character. Now take `new Admin("https://api.example/")`, written with a trailing slash. The trim makes `UrlBase` equal to `https://api.example`. `CargarSolicitudesDomi` then posts to `https://api.example/api/Admin/CargarSolicitudesDomi`, not to a path with `//api`. A call like `new Admin("api.example")` is not absolute, so it throws `ArgumentException` at construction and never fails silently later.

The class header comment still holds: the calls are still authenticated POSTs that create their own client and swallow failures. The only caller-visible additions are the new constructor, the constant and the `UrlBase` property. The Bearer header, the JSON bodies, the deserialization and the `null`/`false` fallbacks stay untouched in each method, because only the line that declares `url` changes there. No caller needs to change, and the lines that use `new Admin()` and `new()` still compile against the parameterless constructor.

A test should pin down four things. The parameterless constructor yields the exact current endpoint strings for all three actions. A root with one or several trailing slashes produces a single slash before `api`. Empty, whitespace-only and relative roots throw `ArgumentException` from the constructor. With a root aimed at a local stub, `CargarSolicitudDomi` actually reaches `/api/Admin/CargarSolicitudDomi` on that stub. The helper is private, so the tests should observe the URLs through `UrlBase` or through the requests the stub receives.

@@ -24,6 +24,38 @@
     public class Admin
     {
         /// <summary>
+        /// Server root used when the service is created without one.
+        /// </summary>
+        public const string UrlBasePredeterminada = "https://api.example";
+
+        /// <summary>
+        /// Root that every Admin call is sent to, always without a trailing slash.
+        /// </summary>
+        public string UrlBase { get; }
+
+        public Admin() : this(UrlBasePredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Sends every Admin call to another server root, for instance a local copy of the API
+        /// used while testing. Trailing slashes are ignored; a blank or relative root is refused
+        /// here because the calls below would otherwise hide the failure as null or false.
+        /// </summary>
+        public Admin(string urlBase)
+        {
+            if (string.IsNullOrWhiteSpace(urlBase) || !Uri.TryCreate(urlBase, UriKind.Absolute, out _))
+                throw new ArgumentException("La URL base debe ser una dirección absoluta.", nameof(urlBase));
+            UrlBase = urlBase.TrimEnd('/');
+        }
+
+        // Joins the server root with the path of one Admin endpoint.
+        private string Endpoint(string accion)
+        {
+            return $"{UrlBase}/api/Admin/{accion}";
+        }
+
+        /// <summary>
         /// Shape of each item in the list returned by CargarSolicitudesDomi; Newtonsoft matches
         /// JSON keys to these property names without regard to case.
         /// </summary>
@@ -36,7 +68,7 @@
         List<SolicitudesDomi> solicitudesadd = new List<SolicitudesDomi>();
         public async Task<List<SolicitudesDomi>> CargarSolicitudesDomi(string Token)
         {
-            string url = "https://api.example/api/Admin/CargarSolicitudesDomi";
+            string url = Endpoint("CargarSolicitudesDomi");
 
             // Crear el cliente HttpCliente para enviar la solicitud
             using var cliente = new HttpClient();
@@ -89,7 +121,7 @@
         SolicitudesDomiciliario solicitud = new SolicitudesDomiciliario();
         public async Task<SolicitudesDomiciliario> CargarSolicitudDomi(string Token, string Id)
         {
-            string url = "https://api.example/api/Admin/CargarSolicitudDomi";
+            string url = Endpoint("CargarSolicitudDomi");
             // Serialized as {"Id":"<value>"}; the anonymous property name becomes the JSON key.
             var Datos = new
             {
@@ -127,7 +159,7 @@
         /// </summary>
         public async Task<bool> ActivarDomi(string Token, string Id)
         {
-            string url = "https://api.example/api/Admin/ActivarDomi";
+            string url = Endpoint("ActivarDomi");
             var Datos = new
             {
                 Id = Id
